The operation bar under the table (begin, ready, leave) can only be driven with the mouse. On desktop builds players expect Return to confirm and Escape to back out, and having to click the button each time the countdown starts is slow. Return should press whichever of begin or ready is showing, and Escape should press leave when it is showing. When the begin slot is labelled as quitting the desk, Escape should press it, not Return. A scene must also be able to turn these keys off.

Today the bar reacts only to the three click handlers, sm_Begin_Click, sm_Ready_Click and sm_Leave_Click, which NGUI probably reaches by message name from the buttons. Nothing in the class polls the keyboard, so a player at a desktop build has to find and click the button every time ShowGameOper brings the bar up. That is awkward because of the countdown that type 2 starts.

The simplest fit is an Update method on the same MonoBehaviour. It reads the keys each frame and calls the existing handlers directly. The handlers already contain every rule about login state, player state and desk type. They also end by calling Hide. A key press therefore behaves exactly like a click, sending the same messages and hiding the bar and the countdown, and nothing about the protocol changes. I could instead fake a click through NGUI's event system, but this file uses no such call. Calling the handlers is shorter and keeps the behaviour identical.

The mapping follows what is visible. Which buttons are showing is already shown by their gameObject.active flags, the same flags Hide reads. If the begin slot is active, it is the only button, because type 1 switches ready and leave off. If ready is active, leave is active as well. So Return goes to begin or ready, and Escape goes to leave. When neither key is down the method returns at once, and when nothing is active no handler runs.

The begin slot needs care. With Desk.DeskType 1, ShowGameOper labels it btn_QuitDesk. In that case sm_Begin_Click, for a seated player outside Access and Arena, sends ACCNT_UP and then ACTION_OUT_ROOM, so it leaves the room. Binding Return to that would make the confirm key throw the player out of the desk. So a quit-labelled begin slot answers Escape instead. I do not read Desk.DeskType again in Update, since it could in principle differ from the value used when the label was set. Instead ShowGameOper remembers the choice in a private bool when it sets the label, and Update follows what the player actually sees. Only the type 1 branch writes it. Update consults it only while the begin button is active, and only the type 1 branch ever activates that button. Start switches every button off, so a stale value is never used.

The type 2 leave slot is labelled btn_QuitDesk or btn_ChangeDesk, but it is always the backing-out action. Escape maps to it in both cases and calls sm_Leave_Click unchanged. If Return and Escape go down in the same frame, Return wins unless the begin slot is labelled as quitting, because it is checked first. After one handler runs, Hide deactivates the buttons. The else-if chain prevents a second handler in that frame, and on the next frame nothing is active.

Some scenes will not want this. On Android, Escape is the back key, and a scene might already use Return for a chat field. So the behaviour sits behind a public bool, enableHotkeys, that can be unticked in the inspector. It defaults to true, because the request is for the keys to work without extra setup. Whether a focused text input should suppress Return probably needs checking against how the chat UI is built. I keep that out of this class rather than reach for input-focus APIs the file does not use yet.

Here is an example with DeskType 0. After ShowGameOper(1), the begin slot reads btn_Start and the remembered flag is false. Under the present code, pressing Return does nothing. With the change, Return calls sm_Begin_Click. With m_LoginState 3 and a player state of neither Access nor Arena, that sends SendMsg_4_1(true) and hides the bar, while Escape does nothing. With DeskType 1 the same call labels the slot btn_QuitDesk. Return is ignored, and Escape sends ACCNT_UP followed by ACTION_OUT_ROOM for Room.currRoomInfo.roomIndex.

A second example is ShowGameOper(2). Ready and leave are active, and the countdown starts when DeskType is 0 or the local player is not the owner. Return calls sm_Ready_Click, which sends SendMsg_4_1(true) for a player who is neither in Access nor in Arena, or ACCNT_FREE for one in Access, and then hides. Escape calls sm_Leave_Click. Under DeskType 0 that sends ACCNT_UP and then ACCNT_FREE. Under any other desk type it sends ACCNT_UP and then the room exit.

Callers are unaffected. GameMsg, GameRun, IPSuanfen, UIDaoJiShi and the rule tests keep calling ShowGameOper(1) or ShowGameOper(2) and Hide with the same signatures and the same visible result. The job test that checks btnLeave is shown still sees it. The header comment and the ShowGameOper summary need a sentence each, because the label choice now also decides which key presses the begin slot.

A test should pin down four things. After ShowGameOper(1) with DeskType 0, a simulated Return reaches the begin handler and Escape does not. With DeskType 1 the reverse holds. After ShowGameOper(2), Escape reaches the leave handler. With enableHotkeys false, no key reaches any handler. A test should also confirm that a second key press after a handler has run does nothing, because Hide has switched the buttons off.

@@ -3,8 +3,9 @@
  * server messages. Start fills the fixed button and label arrays from named children and hides
  * every button, so ShowGameOper only works after Start has run. ShowGameOper picks which buttons
  * appear from a mode byte and the desk type. Each click handler sends messages only when
- * MessageLogic.m_LoginState is 3, then calls Hide, which also hides the UIDaoJiShi countdown. The
- * first instance to start becomes the static Self.
+ * MessageLogic.m_LoginState is 3, then calls Hide, which also hides the UIDaoJiShi countdown. While
+ * enableHotkeys is set, Return or keypad Enter and Escape run the same handlers as clicks on the
+ * visible buttons. The first instance to start becomes the static Self.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// </summary>
     UIImageButton[] AllBtn = new UIImageButton[cnButtonNum];
     UILabel[] allBtnLabel= new UILabel[cnButtonNum];
+    /// <summary>
+    /// When true, Return or keypad Enter presses the visible begin or ready button and Escape
+    /// presses the visible leave button, or the begin button while it is labelled as quitting.
+    /// Untick it in scenes where those keys are needed for something else.
+    /// </summary>
+    public bool enableHotkeys = true;
+    /// <summary>
+    /// Set by ShowGameOper type 1: true when the begin slot was labelled btn_QuitDesk.
+    /// </summary>
+    bool beginIsQuit = false;
     private static UIMainOper self = null;
     public static UIMainOper Self { get { return self; } }    
     void Start()
@@ -41,9 +52,42 @@
         }
     }    
 
+    void Update()
+    {
+        // Keys go through the click handlers, so they send the same messages and hide the bar
+        // the same way a click does.
+        if (!enableHotkeys)
+        {
+            return;
+        }
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool cancel = Input.GetKeyDown(KeyCode.Escape);
+        if (!confirm && !cancel)
+        {
+            return;
+        }
+        if (AllBtn[0].gameObject.active)
+        {
+            // A begin slot labelled as quitting the desk answers Escape rather than Return.
+            if ((confirm && !beginIsQuit) || (cancel && beginIsQuit))
+            {
+                sm_Begin_Click();
+            }
+        }
+        else if (confirm && AllBtn[1].gameObject.active)
+        {
+            sm_Ready_Click();
+        }
+        else if (cancel && AllBtn[2].gameObject.active)
+        {
+            sm_Leave_Click();
+        }
+    }
+
     /// <summary>
     /// type 1 shows only the begin button and type 2 shows ready and leave. With m_LoginState 3,
-    /// any other type changes nothing; any other login state hides the bar.
+    /// any other type changes nothing; any other login state hides the bar. The begin label chosen
+    /// for type 1 also decides whether Return or Escape presses that button.
     /// </summary>
     public void ShowGameOper(byte type)
     {
@@ -52,8 +96,9 @@
             if (type == 1)
             {
                 // DeskType 1 labels the begin slot btn_QuitDesk; any other desk type labels it
-                // btn_Start.
-                if (Desk.DeskType == 1)
+                // btn_Start. The choice is remembered so the hotkeys follow the shown label.
+                beginIsQuit = Desk.DeskType == 1;
+                if (beginIsQuit)
                 {
                     allBtnLabel[0].text = GameString.cnString.btn_QuitDesk;
                 }
